The invasion tests only show what happens once the invade timer has run out or has been paid off. Nothing checks that a won node stays safe while the timer is still running. The timed-out case also never checks that the node is lost, what coins it cost, or that no errors were logged. Both gaps should be covered.

Today the invasion is covered by two cases. The paid check opens the alert, confirms it, and checks the notice, the coins and the lost node. The timer case wins 102, steps 900 and then 1 second, and checks only the notice text. So a regression where the invasion fires minutes after a win, or on some fixed step between the first few seconds and the timer's end, would still pass both cases. And if the timed-out notice showed up while the node stayed owned, or while errors were logged, nothing would catch it.

The paid case expects "14" on the alert just after Win. Its comment says that is a gem for each whole minute left of 15. So the timer is probably counting 15 minutes when the node is won. A new case can win 102, step 600 seconds, and assert three things: node 102 is still isOwn, game.Find<InvadeTipWindow>() returns null, and game.errors is empty. After 600 seconds a few minutes are still left, so under the present code no invasion should have happened. I could split the 900-second step in the existing timer case to check midway instead. But that would change how the existing case steps through time, and a separate case states the intent more plainly.

In the timer case I keep the notice-text assertion as it is. After it I add the checks the paid case already makes: items[0] shows "30", node 102 is no longer isOwn, and game.errors is empty. These checks only sharpen the case and loosen nothing. Its summary still holds, since it speaks of the notice staying open.

Here are the expected results. Win 102, then step 600: today and afterwards, node 102 is owned and there is no notice. Win 102, then step 900 and 1: the tip reads "You were invaded and lost 1 nodes.", the first item reads "30", and node 102 is no longer owned. The new case relies on Find returning null when a panel is absent, which the role test already relies on for CreateRolePanel.

@@ -155,6 +155,20 @@
             }
         }
 
+        /// <summary>While the invade timer still runs, the won node stays the role's and no notice opens.</summary>
+        [Fact]
+        public void AWonNodeIsNotInvadedBeforeTheTimerRunsOut()
+        {
+            using (TestGame game = TestGame.NewRole())
+            {
+                Win(game, 102);
+                game.Step(600f);
+                Assert.True(TestGame.Role.territory.GetNode(102).isOwn);
+                Assert.Null(game.Find<InvadeTipWindow>());
+                Assert.Empty(game.errors);
+            }
+        }
+
         [Fact]
         public void APaidInvasionCheckTakesTheWonNodeAndItsCoins()
         {
@@ -187,6 +201,9 @@
                 game.Step(900f);
                 game.Step(1f);
                 Assert.Equal("You were invaded and lost 1 nodes.", game.Find<InvadeTipWindow>().tipLabel.text);
+                Assert.Equal("30", game.Find<InvadeTipWindow>().items[0].label.text);
+                Assert.False(TestGame.Role.territory.GetNode(102).isOwn);
+                Assert.Empty(game.errors);
             }
         }
     }
